If the player accepts notifications and the game is left or quit before the next frame's update, no reminders get scheduled. The accepted registration is still only pending at that moment, so the player gets nothing until a later session. Leaving the game should schedule reminders whenever the OS already allows them.

Registration happens in two steps. `RegisterPushWithOS` only sets `m_registrationPending`, and `Update` turns that into `m_registered` on a later frame, once `m_inited` is set and `NotificationPermissionsGranted()` is true. `UpdateLocalNotifications` clears pending reminders and then returns early when `!m_registered`. `Init` calls `RegisterPushWithOS` when the save says ACCEPTED, and an options screen probably calls it when the player opts in. So there is a window between the request and the next `Update`. If the game pauses or quits inside that window, `UpdateLocalNotifications` runs while the registration is still pending. It wipes the reminders and schedules none, even though nothing is actually blocking them.

Take an SDK 30 device. The player accepts notifications and leaves straight away. Today `m_registered` is false, so the specials, daily-challenge and weekly reminders are all skipped. The next reminder appears only after a later session lets `Update` run. With the fix, the pending registration completes first, the gate passes, and the reminders are scheduled. On an SDK 33 device `NotificationPermissionsGranted()` is false, so nothing completes and nothing is scheduled, exactly as today.

I could drop the `m_registered` check from the gate. That would ignore `m_inited`, it would skip the "registered" log line that a test looks for, and it would leave `m_registered` out of step with reality. The better approach is to move the completion logic out of `Update` into a private helper and call it from both `Update` and `UpdateLocalNotifications`, just before the gate. The conditions stay the same, so a pending registration after `Destroy` (which clears `m_inited` and the pending flag) still does not complete. `UnregisterForPush` still leaves nothing pending to complete. The log message also stays the same, so the existing assertion still holds whichever path completes the registration.

Tests should cover three cases. Calling `RegisterPushWithOS` and then `UpdateLocalNotifications` with no `Update` in between should schedule the weekly reminder on a pre-33 SDK. The same sequence on SDK 33 or later should schedule nothing. After `Destroy`, a leftover request should not be completed.

@@ -38,6 +38,15 @@
     /// Completes a registration once the OS allows notifications.
     /// </summary>
     public void Update()
+    {
+        TryCompleteRegistration();
+    }
+
+    /// <summary>
+    /// Finishes a pending registration when the OS already allows notifications; used every frame
+    /// and again right before reminders are scheduled, so leaving early does not lose them.
+    /// </summary>
+    void TryCompleteRegistration()
     {
         if (m_inited && m_registrationPending && NotificationPermissionsGranted())
         {
@@ -84,6 +93,8 @@
     public void UpdateLocalNotifications()
     {
         NativeUtils.NotificationClearPending();
+        // A registration requested this frame has not reached Update yet; complete it here.
+        TryCompleteRegistration();
         if (!m_registered || Game.Save.GetNotificationState() != GameSave.NotificationState.ACCEPTED || !NotificationPermissionsGranted())
         {
             return;
